Deleting a stored delegate in the edit form makes its row vanish at once, although the directory only changes on apply. Until then the operator cannot see which removals are waiting or take back a single one. A removal the directory rejects is forgotten, and the row is already gone.

Such a delegate should stay in the list, visibly marked, until its removal succeeds. Delete on a marked row, or choosing that delegate again, should take the removal back. Failed removals should stay pending for the next apply, and undoing the last pending change should leave nothing to apply.

Deleting a delegate is a two-stage affair. DelUser looks at the ART cell of the current row. If it is not "N", the distinguished name goes into delgroups, the row is removed from the grid and the übernehmen button is enabled. The directory is only touched later, when übernehmenDo walks delgroups and commits one removal per name. Between those two moments the only trace of the removal is an entry in a list the operator never sees.

That gap is the cause of the awkwardness. After three deletions the grid looks as if three delegates are already gone, while all of them are still stored. An operator who hits the wrong row has no way to withdraw that one removal from the grid, because there is no row left to act on.

Choosing the same delegate again looks like the natural remedy, and it is a trap. Say the grid holds A and B, both stored, and the operator deletes A. The queue is now [A] and the grid shows only B. Picking A in the selection dialog, which calls Neu_ClickDoWork, adds a second-generation row for A marked "N", while the queue still says [A]. Additions run before removals, so if the directory accepts the redundant addition, the removal that follows takes A out. The grid then shows A as a stored row while the directory no longer has it.

The failure path has the same root. When a removal is rejected, the loop refreshes publicDelegates and moves on, but delgroups.Clear() runs afterwards regardless of the outcome. With A rejected, the method reports a failure, yet the queue is empty and the row for A is gone. Applying again has nothing to do for A, so it appears to succeed while A is still stored. The additions already behave better: a rejected one keeps its "N" marker and is tried again.

The ART column is therefore the obvious place to hold the missing state. It already carries "N" for rows not yet written and an empty string for stored ones, so a third marker, "D", fits for rows whose removal is pending. DelUser then queues the name as before, writes "D" and greys the row's text through its DefaultCellStyle. I want a colour as well as the marker because I am not relying on the ART column being shown to the operator.

I considered a separate undo button that pops the last name off delgroups. It would need a new toolbar item with its own resource text, it would only undo in reverse order, and it would have to rebuild the row from a bare distinguished name. Keeping the row avoids all of that, since name, canonical name and class simply stay in their cells. Making Delete act as a toggle on a marked row needs no new text either. I let it restore at once without a question, because taking back a removal destroys nothing and can be repeated.

I keep delgroups as the list that apply works from instead of scanning for "D" rows. It is a public field, and its meaning of names waiting to be removed stays intact. The price is that queue and marker must move together, so restoring goes through one helper, RestoreRow, which drops the name, empties the marker, resets the colour and re-evaluates the button. Both Delete and Neu_ClickDoWork use it.

In Neu_ClickDoWork the check comes right after the entry is looked up, comparing its distinguishedName with the rows marked "D". Both values come from that property, so they should match; I compare ignoring case because distinguished names are not case sensitive in the directory. In the A and B example, choosing A now finds the grey row, empties the queue, restores the marker to an empty string and returns without adding anything. Apply then has nothing to write for A, which is what the operator means.

I deliberately look only at rows marked "D" there. Choosing the same new delegate twice still gives two "N" rows, as the method's summary says. That is a separate question, and mixing it in would alter what the selection dialog gets for ordinary picks. The narrow search matters on the apply side too: if an "N" row and a "D" row carry the same name, only the marked one may disappear after a successful removal.

The button needs care as well. DelUser sets übernehmen.Enabled to true even when the operator merely drops an "N" row that was never written, so the form claims pending work when there may be none. With removals that can be withdrawn this would be plainly wrong, so the state is now computed: true if delgroups has entries or any row is marked "N". Adding C and dropping it again gives an enabled button today and a disabled one afterwards, while any other pending change keeps it enabled.

In übernehmenDo the first loop resets ART to an empty string for every row that reaches its end, not only for the ones just committed. Left alone, it would wipe every "D" before the removals run, and the grey rows would then never be found again. The reset therefore has to skip marked rows. The row count taken at the start of that loop stays valid, because rows are only taken out of the grid in the removal stage.

The removal loop now shrinks delgroups as it succeeds, so it cannot keep indexing into the live list. Iterating over ToArray() gives a fixed snapshot in the same order. After a committed removal the name leaves the queue and its grey row leaves the grid. On failure the existing continue skips that part, so both remain. With [A, B] queued and A rejected, the queue ends as [A] instead of empty, and the A row is still grey. The next apply tries A again, or the operator restores it to get out of a removal the directory keeps refusing.

Double-clicking a grey row probably still opens its options, which is reasonable, since the delegate is stored until the removal is committed. What I still have to check in a running form is that resetting ForeColor to Color.Empty gives the row its normal colour back in the browser without a reload.

A test should pin down five cases: delete then Delete again leaves an empty queue, an empty marker and a disabled button; delete then choose again yields one row and no directory write; a marked row keeps "D" through the additions loop when additions are applied in the same run; a rejected removal keeps both its queue entry and its row while a later one in the same run succeeds; and dropping the only "N" row disables the button. Deleting a stored row and applying successfully must still end with the name gone from publicDelegates and the row gone from the grid.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator view and change the publicDelegates attribute of the one directory entry passed
  * to the constructor. On load, each stored value is resolved into a grid row. A delegate added
- * later is a row marked "N" in the ART column. An existing delegate that is removed has its
- * distinguished name queued in delgroups. The enabled state of the übernehmen button serves as the
+ * later is a row marked "N" in the ART column. An existing delegate that is removed stays in the
+ * grid, marked "D", with its distinguished name queued in delgroups, until the removal is committed
+ * or taken back. The enabled state of the übernehmen button serves as the
  * pending-changes flag. übernehmenDo writes additions first and then removals, with one
  * CommitChanges per value, and logs each success through cyleZo.logchange.
  */
@@ -61,8 +62,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Removal queue holding the distinguished names of delegates that were already stored and
-        /// were deleted from the grid; it is emptied at the end of every apply.
+        /// Removal queue holding the distinguished names of stored delegates whose grid rows are
+        /// marked "D"; a name leaves it when its removal is committed or taken back.
         /// </summary>
         public ArrayList delgroups = new ArrayList();
         private string Komment = "";
@@ -533,14 +534,20 @@
         }
 
         /// <summary>
-        /// Only asks for confirmation here; the row is removed in DelUser, which the message box
-        /// calls when it closes.
+        /// Takes back the removal of a row marked "D" at once. For any other row it only asks for
+        /// confirmation; the deletion is done in DelUser, which the message box calls when it
+        /// closes.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
-            // Delete the currently selected row from the grid.
+            // Delete the currently selected row, or restore it if its removal is pending.
             if (dataGridView1.RowCount == 0)
                 return;
+            if (IsRemovalPending(dataGridView1.CurrentRow))
+            {
+                RestoreRow(dataGridView1.CurrentRow);
+                return;
+            }
             int index1 = ((DataGridViewBand)this.dataGridView1.CurrentRow).Index;
             MessageBox.Show(Windowsapplication3.Resource.DelegateDel,
                                 Windowsapplication3.Resource.Information, MessageBoxButtons.YesNo, new System.EventHandler(this.DelUser));
@@ -548,8 +555,9 @@
 
         /// <summary>
         /// Stored rows (ART not "N") have their distinguished name queued for removal on the next
-        /// apply. New rows were never written, so they are only dropped from the grid. Either way
-        /// the pending-changes flag is raised.
+        /// apply and stay in the grid, greyed and marked "D". New rows were never written, so they
+        /// are only dropped from the grid. The pending-changes flag then follows what is left to
+        /// apply.
         /// </summary>
         private void DelUser(Object sender, EventArgs e)
         {
@@ -558,14 +566,63 @@
             if ((string)(dataGridView1.CurrentRow.Cells["ART"].Value) != "N")
             {
                 delgroups.Add(dataGridView1.CurrentRow.Cells["distinguishedName1"].Value);
+                dataGridView1.CurrentRow.Cells["ART"].Value = "D";
+                dataGridView1.CurrentRow.DefaultCellStyle.ForeColor = Color.Gray;
+            }
+            else
+            {
                 dataGridView1.Rows.RemoveAt(index1);
-                übernehmen.Enabled = true;
-            }
-            else
-            {
-                dataGridView1.Rows.RemoveAt(index1);
-                übernehmen.Enabled = true;
-            }
+            }
+            übernehmen.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True for a stored delegate whose removal has not been committed yet.
+        /// </summary>
+        private Boolean IsRemovalPending(DataGridViewRow row)
+        {
+            return (string)(row.Cells["ART"].Value) == "D";
+        }
+
+        /// <summary>
+        /// Takes back a pending removal: the row counts as stored again and its name leaves the
+        /// queue.
+        /// </summary>
+        private void RestoreRow(DataGridViewRow row)
+        {
+            delgroups.Remove(row.Cells["distinguishedName1"].Value);
+            row.Cells["ART"].Value = "";
+            row.DefaultCellStyle.ForeColor = Color.Empty;
+            übernehmen.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Finds the row marked "D" for a distinguished name, or null. Other rows with the same
+        /// name are ignored.
+        /// </summary>
+        private DataGridViewRow FindRemovedRow(string dn)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (IsRemovalPending(row) &&
+                    string.Equals((string)(row.Cells["distinguishedName1"].Value), dn, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a removal is queued or a row marked "N" waits to be written.
+        /// </summary>
+        private Boolean HasPendingChanges()
+        {
+            if (delgroups.Count > 0) return true;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if ((string)(dataGridView1.Rows[i].Cells["ART"].Value) == "N") return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -581,11 +638,19 @@
         /// <summary>
         /// Adds a row for the given path marked "N", so it is written on the next apply. Unlike the
         /// load loop, lookup failures here are not caught and reach the caller. Adding the same
-        /// path twice yields two "N" rows.
+        /// path twice yields two "N" rows. A delegate whose removal is pending is restored instead.
         /// </summary>
         public void Neu_ClickDoWork(string Tag)
         {
             DirectoryEntry deleg = cyleZo.DireGC(Tag);
+
+            // The delegate is still stored, so taking back the removal is all that is needed.
+            DataGridViewRow removed = FindRemovedRow(deleg.Properties["distinguishedName"].Value.ToString());
+            if (removed != null)
+            {
+                RestoreRow(removed);
+                return;
+            }
 
             string ico;
             deleg.RefreshCache(new string[] { "canonicalname" });
@@ -638,15 +703,18 @@
                     cyleZo.logchange(Session["Basis_ActUser"].ToString(), dpn, user.Properties["distinguishedName"].Value.ToString(), "publicDelegates", "", par, "delegate added", objecttype);
                 }
                 // A committed row loses its "N" marker and counts as stored from now on; later
-                // deletion queues it for removal.
-                dataGridView1.Rows[i].Cells["ART"].Value = "";
+                // deletion queues it for removal. A row marked "D" keeps its marker until its
+                // removal is committed below.
+                if (!IsRemovalPending(dataGridView1.Rows[i]))
+                    dataGridView1.Rows[i].Cells["ART"].Value = "";
             }
             // Removals run after all additions, one commit per queued name; a failure shows the
-            // error, refreshes the attribute and moves on.
-            for (int i = 0; i < delgroups.Count; i++)
-            {
-
-                udn = delgroups[i].ToString();
+            // error, refreshes the attribute and moves on. The loop runs over a copy because
+            // committed names are taken out of the queue on the way.
+            foreach (object queued in delgroups.ToArray())
+            {
+
+                udn = queued.ToString();
                 user.Properties["publicDelegates"].Remove(udn);
                 try
                 {
@@ -660,9 +728,13 @@
                     continue;
                 }
                 cyleZo.logchange(Session["Basis_ActUser"].ToString(), dpn, user.Properties["distinguishedName"].Value.ToString(), "publicDelegates", udn, "", "delegate deleted", objecttype);
-            }
-            // The queue is cleared whether or not each removal succeeded.
-            delgroups.Clear();
+                // Only a committed removal leaves the queue and the grid; a failed one stays
+                // marked and is tried again on the next apply.
+                delgroups.Remove(queued);
+                DataGridViewRow removed = FindRemovedRow(udn);
+                if (removed != null)
+                    dataGridView1.Rows.RemoveAt(((DataGridViewBand)removed).Index);
+            }
             this.Cursor = Cursors.Default;
             return b;
         }
